The two payment queries, getPaymentRecord and getPaymentHistory, each carry their own copy of how a request is built and posted, so any adjustment has to be made twice and can drift. Keep that procedure in one place, with both public methods behaving exactly as now.

Both methods do the same things in the same order: construct a PostData around the header, assign dataReq to its body, then call Http.HttpPost with a URL from GetUrl, the result of postData.Data() and the value 3. Only the request type, the result type and the operation name differ. The summary on getPaymentHistory even warns that a change to how posts are built must be made in both methods. That is a maintenance rule the code can enforce itself, since a forgotten second change would leave the two queries posting differently with nothing to signal it.

The three differences map directly onto two type parameters and one string, so I move the steps into a private generic method, postQuery, and let each public method name its types and operation. I keep it in this class, because the base class probably serves other services and this duplication is local. Passing an already built PostData into a helper would leave the construction and body assignment repeated, so that is only half a cure. I constrain both type parameters to class and new(), because PostData or HttpPost may carry such constraints themselves and an open type parameter would then not compile; the request and result types are probably plain classes that satisfy them, which the build confirms.

For a header h and a request r, getPaymentRecord today sets r as the body and posts to GetUrl("getPaymentRecord", "", "") with 3 as the last argument. Afterwards it hands "getPaymentRecord", h and r to postQuery, which makes those same calls in that order. getPaymentHistory likewise still ends at GetUrl("getPaymentHistory", "", "") with PaymentHistoryType as the result type. A null header or dataReq is still passed on unchecked.

The public signatures stay as they are, so callers need no change. The warning in the getPaymentHistory summary stops being true and has to go, and the remark about GetUrl must speak of the operation parameter instead of comparing two calls. A test should pin down that each method requests its own operation name and sends the request it was given, because a swapped name is the one mistake this arrangement still allows.

@@ -501,24 +501,30 @@
 		/// </summary>
 		public Result<PaymentRecordType> getPaymentRecord(AuthHeader header, getPaymentRecordRequest dataReq)
 		{
-            PostData<getPaymentRecordRequest> postData = new PostData<getPaymentRecordRequest>(header);
+			return postQuery<getPaymentRecordRequest, PaymentRecordType>("getPaymentRecord", header, dataReq);
+		}
+
+		/// <summary>
+		/// Builds and sends the post for every query of this service.
+		/// </summary>
+		private Result<TResult> postQuery<TRequest, TResult>(string operation, AuthHeader header, TRequest dataReq)
+			where TRequest : class, new() where TResult : class, new()
+		{
+			PostData<TRequest> postData = new PostData<TRequest>(header);
 			// The body is assigned before Data() is called on the same object, so the request is
 			// in place when the post payload is produced.
 			postData.body = dataReq;
-			// The name given to GetUrl is the only argument that differs from getPaymentHistory's
-			// call, so it alone picks the endpoint.
-			return Http.HttpPost<PaymentRecordType>(GetUrl("getPaymentRecord", "", ""), postData.Data(), 3);
-		}
-
-		/// <summary>
-		/// Same steps as getPaymentRecord with the history request and PaymentHistoryType, so a
-		/// change to how posts are built must be made in both methods.
+			// operation is the only argument to GetUrl that varies, so it alone picks the endpoint.
+			return Http.HttpPost<TResult>(GetUrl(operation, "", ""), postData.Data(), 3);
+		}
+
+		/// <summary>
+		/// Same steps as getPaymentRecord, shared through postQuery, with the history request and
+		/// PaymentHistoryType.
 		/// </summary>
 		public Result<PaymentHistoryType> getPaymentHistory(AuthHeader header, getPaymentHistoryRequest dataReq)
 		{
-            PostData<getPaymentHistoryRequest> postData = new PostData<getPaymentHistoryRequest>(header);
-			postData.body = dataReq;
-			return Http.HttpPost<PaymentHistoryType>(GetUrl("getPaymentHistory", "", ""), postData.Data(), 3);
+			return postQuery<getPaymentHistoryRequest, PaymentHistoryType>("getPaymentHistory", header, dataReq);
 		}
 	}
 }
